Once a camera property has been moved away from its value, the only way back to the camera's own default is to find the number by hand. Ticking Auto does not help: it moves the slider to the default but also hands the property to the camera's automatic mode. Users want a quick way to return a manually set property to the camera default and stay in manual mode, for example from a right-click on the property box. The window hosting the boxes should also be able to trigger the same reset from code.

Each property box learns the camera's range, step and default in CustomInitComponents and keeps the default in _defaultVal, exposed as DefaultValue. Apart from clamping and the fallback for a stored value that is not an integer, the default has two uses. It is the starting value when SaveProperty is off. It is also where the slider jumps when the Auto check box is ticked, and in that branch propertyCheckBox_CheckedChanged sends the default to the camera with the auto flag set. No path puts the default back while the property stays in manual mode. With SaveProperty on, the stored value replaces the default at start-up, and from then on the user is left with whatever value was last chosen.

So the user has two bad options for undoing an experiment with, say, brightness. One is to read the range and remember the default. The other is to tick Auto and untick it again. The round trip does work by accident: unticking sends the current Value in manual mode, and by then the slider, moved to the default while Auto was on, has probably pushed that value through its ValueChanged handler. But it briefly switches the camera into automatic mode, which is exactly what someone tuning by hand does not want, and it is far from obvious.

I want a plain reset. The natural home is a right-click menu on the box, since the box has no room for another button. I also want a public method so the hosting form can reset boxes from code. The form builds one PropertyControlBox per property and adds each to propertiesPanel, so a later "reset all" would just loop over those controls. The method goes in the public utilities as ResetToDefault. It returns whether anything was done, and a read-only CanResetToDefault reports whether a reset would change something. Both are new names, so nothing existing depends on them.

The reset itself needs no new camera code. Assigning Value = DefaultValue goes through the private setter. That setter stores the value, moves propertyTrackBar and propertyNumericUpDown, and calls SetPropertyValues with the auto flag false when the box is not checked. The setter's comment about _myVal being updated first still holds, so the ValueChanged handlers fired by those assignments see no difference and do not re-enter. Going through Value keeps the reset in step with every other input path. Writing to the controls directly and then to the camera would copy that logic.

The awkward case is Auto mode. Then both inputs are disabled and the camera runs the property itself. The Value setter would still move the controls but would not tell the camera, so a reset there would only shift a greyed-out slider. It is cleaner to define CanResetToDefault as "not checked and Value differs from DefaultValue". ResetToDefault then returns false without touching anything when that does not hold, and the menu item is disabled in the same cases. This also covers the case where the value already equals the default, where the setter's equality check would skip the call anyway.

The menu is built in code, not in the designer, because only the private ContextMenuStrip field and a menu item field are needed. The build happens at the end of the constructor, after the slider handler is attached and the slider refreshed. It belongs there because CustomInitComponents can rethrow a failed conversion of the stored value. If that happens, the constructor never reaches the menu code and _resetMenu stays null. Dispose then has to tolerate the null, so the new disposal of the menu checks for it and runs only when disposing is true, next to the existing components cleanup. The SaveProperty write-back at the top of Dispose stays as it is. After a reset it simply stores the default as the saved value, which is the behaviour I want.

I attach the same menu to the user control itself, to propertyBox (the caption container whose Text shows the spaced-out name), and to propertyTrackBar. MediaSlider is probably a plain Control subclass, given how it is enabled and refreshed here, so it should accept a ContextMenuStrip. The number box is left alone on purpose. Its inner text box has its own edit menu with copy and paste, and replacing that would take something away.

The item's text is refreshed in the Opening handler to show the default, as "Reset to default (50)". The user sees what the reset will do before clicking. The same handler sets Enabled from CanResetToDefault. That is cheaper than keeping the item's state in sync from every path that changes Value or the check box: the check box handler, both ValueChanged handlers and the initial load would all need a hook. Opening gives a CancelEventArgs. CancelEventHandler lives in System.ComponentModel, which is already imported, and ToolStripMenuItem and ContextMenuStrip come from System.Windows.Forms, also already imported, so no new using is needed.

Take a property with range 0..100, camera default 50, and a saved value of 80 in manual mode. Today the box opens at 80, and the only route back to 50 is dragging or typing. With the change, a right-click shows "Reset to default (50)" enabled. Clicking it sets Value to 50, moves both controls to 50, and the camera receives SetPropertyValues(name, 50, false). On dispose, "50" is written back as the stored value. A second right-click shows the item disabled, because Value now equals DefaultValue.

A second example: the camera reports range 0..100 with default 120. CustomInitComponents clamps that default to the minimum, so DefaultValue is 0. The menu offers "Reset to default (0)", which matches what the box itself treats as default. If the user then ticks Auto, the item is disabled, and a call to ResetToDefault from code returns false and leaves the camera untouched.

Existing callers are unaffected. The constructor keeps its signature, the form keeps adding boxes the same way, and the test that collects the boxes from propertiesPanel still finds the same controls. No stored setting, setting name or camera call changes. The header comment gets a sentence about the menu and the method, so it still describes the control's full behaviour.

A test should pin down four things. First, in manual mode ResetToDefault returns true, leaves both inputs at DefaultValue, and sends the camera the default with the auto flag false. Second, when Auto is checked it returns false and changes nothing. Third, a second call in a row returns false. Fourth, CanResetToDefault follows the check box and the current value. If the test harness can drive a disposal, it should also check that disposing a box does not throw and still writes the default back when SaveProperty is on.

@@ -4,7 +4,9 @@
  * step, default and auto flag from the camera. When SaveProperty is set, it then replaces the
  * value and mode with those stored in CameraSettings. User changes from either input pass through
  * the private Value setter, which updates both controls and the camera. On dispose, the value and
- * mode are written back to CameraSettings when SaveProperty is set.
+ * mode are written back to CameraSettings when SaveProperty is set. A right-click menu on the
+ * control, its caption and its slider puts a manual property back to the camera default, and
+ * ResetToDefault does the same from code.
  */
 using System;
 using Renvadex.CaptureLib;
@@ -40,6 +42,13 @@
         /// </summary>
         private PropertyDescriptor _propertyValue;
         private PropertyDescriptor _propertyMode;
+
+        /// <summary>
+        /// Right-click menu offering to put the property back to the camera default; built at the
+        /// end of the constructor and disposed with the control.
+        /// </summary>
+        private ContextMenuStrip _resetMenu;
+        private ToolStripMenuItem _resetMenuItem;
         #endregion
 
         // Dispose
@@ -59,6 +68,12 @@
             {
                 components.Dispose();
             } 
+            // The menu is missing when the constructor failed before building it.
+            if (disposing && (_resetMenu != null))
+            {
+                _resetMenu.Dispose();
+                _resetMenu = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -192,6 +207,32 @@
                 propertyCheckBox.Checked = value;
             }
         }
+
+        /// <summary>
+        /// True when the property is in manual mode and its value differs from the camera
+        /// default, so a reset would change something.
+        /// </summary>
+        public bool CanResetToDefault
+        {
+            get
+            {
+                return !isChecked && Value != DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the property back to the camera default in manual mode; controls and camera follow
+        /// through Value. In Auto mode nothing happens, as the camera runs the property itself.
+        /// Returns whether a reset took place.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            if (!CanResetToDefault)
+                return false;
+
+            Value = DefaultValue;
+            return true;
+        }
         #endregion
 
         // Constructor Takes the captureobject and name of the property to be handled
@@ -214,6 +255,8 @@
                 new MediaSlider.ValueChangedDelegate(propertyTrackBar_ValueChanged); 
             
             propertyTrackBar.Refresh();
+
+            BuildResetMenu();
         }
 
         #region CheckBox
@@ -239,6 +282,40 @@
                 propertyTrackBar.ButtonColor = Color.FromArgb(160, 0, 0, 0);
                 _renvadexCamera.SetPropertyValues(_propertyName, Value, false);
             }
+        }
+
+        #endregion
+
+        #region Reset menu
+
+        /// <summary>
+        /// Builds the right-click menu with the reset entry and hangs it on the control, its caption
+        /// box and the slider. The number box keeps its own edit menu.
+        /// </summary>
+        private void BuildResetMenu()
+        {
+            _resetMenuItem = new ToolStripMenuItem("Reset to default");
+            _resetMenuItem.Click += new EventHandler(resetMenuItem_Click);
+
+            _resetMenu = new ContextMenuStrip();
+            _resetMenu.Items.Add(_resetMenuItem);
+            _resetMenu.Opening += new CancelEventHandler(resetMenu_Opening);
+
+            ContextMenuStrip = _resetMenu;
+            propertyBox.ContextMenuStrip = _resetMenu;
+            propertyTrackBar.ContextMenuStrip = _resetMenu;
+        }
+
+        // The entry shows the default it would restore and is enabled only when a reset applies.
+        private void resetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _resetMenuItem.Text = "Reset to default (" + DefaultValue + ")";
+            _resetMenuItem.Enabled = CanResetToDefault;
+        }
+
+        private void resetMenuItem_Click(object sender, EventArgs e)
+        {
+            ResetToDefault();
         }
 
         #endregion
